The column update methods only cope with a number whose type matches the column exactly. Passing an int or short for a populated column of another numeric type throws InvalidCastException, while the version that takes any object overwrites an equal number and reports a change that never happened. Numbers should be judged by what the column would hold after storing them, so equal values leave the row alone and return false, even where storing rounds. Long and decimal values should be accepted with the set-to-null flag too. Non-numeric columns and out-of-range numbers must not be silently accepted as unchanged.

The int and short versions of UpdateColumnIfValueChanged share one body. They check the row and the column name, handle the set-to-null case, and then compare the stored value with the new one through a direct cast: (int)row[columnName] in one, (short)row[columnName] in the other. Because row[columnName] is a boxed object, that cast is an unboxing, and unboxing only succeeds when the box holds exactly that type. The comments beside both comparisons say as much.

That makes the outcome depend on what is already in the row. If the column is null, row.IsNull short-circuits the cast and the assignment goes ahead, with the DataRow converting the int to the column's type. If the same column already has a value, the cast runs first and throws. So a bigint column can be filled once through the int version and then fails on the next call, which is a poor property for a method whose purpose is to compare against stored data.

Take a column of type Int64 holding 5 and a new int value of 5. Under the present lines, IsNull is false, the cast of a boxed Int64 to int throws InvalidCastException, and the caller gets no answer. Under the new lines, the 5 is converted to Int64, equals the stored value, nothing is written and the result is false. With a new value of 6 the converted value differs, the column is written and the result is true.

The version taking an object has the opposite fault. It never throws for a mismatch, but it uses Equals on boxed values, which is also sensitive to type. Int64 5 and Int32 5 are unequal there, so the row is assigned the number it already had and the method returns true. The return value is a claim that something changed, and assigning a loaded row probably also marks it as modified, which can lead to a pointless update being sent to the database.

Both faults come from comparing in the wrong type. The question that matters is whether storing the new value would alter the column, so I convert the new number to the column's DataType and compare the result with what is stored. Comparing everything as decimal is tempting, but it goes wrong for floating point: large doubles overflow decimal, and a Single column holding 1/3 does not match a double 1/3 unless the double is first narrowed the way the column narrows it.

This rule has one consequence worth stating. If an Int32 column holds 5 and the caller passes 5.4 as an object, the present lines write it, the column rounds it back to 5, and the method returns true. The new lines convert 5.4 to 5 first, see no difference and return false. The stored number is the same either way, and the answer now matches what happened to the row. Where 5.6 is passed, the conversion gives 6 and a change is written and reported.

Conversion can fail when the number does not fit. An int of 70000 against an Int16 column overflows. I do not want that to count as unchanged, nor do I want the comparison to introduce its own overflow exception into the object version. So the comparison catches OverflowException and answers that the values differ, and the assignment that follows is left to reject the number, as it already does for the object version. For the int version the caller still gets an exception, though from the assignment instead of the cast.

I use the column's declared DataType and not the runtime type of the stored value. The two differ for a column declared as object, where converting to the type of whatever sits there could lose information: a stored int 5 would swallow a new 5.4, although such a column could have kept the 5.4. Since object is not a numeric type, those columns fall outside the number comparison and keep the existing behaviour.

Non-numeric columns need the same care in the int and short versions. If I simply fell back to Equals, an int 5 against a text column holding "5" would always look different, be written again, and be reported as a change. The present cast throws in that situation, which is more honest. The shared method therefore keeps the unboxing cast to its own type argument when the column is not numeric, so a mismatch there still raises InvalidCastException, and an object column holding an int still works with the int version.

With the comparison settled, there is no reason to keep two copies of the body, and even less reason to write two more for long and decimal. All four can call one private generic method that holds the checks, the set-to-null branch and the comparison. The argument checks keep their order, parameter names and message text, and a column that is already null still reports no change when null is requested.

Adding long and decimal is the natural completion, because bigint and money columns are exactly where the int version falls short, and a value beyond the int range cannot be passed to it at all. The additions should not disturb existing calls. An int argument still matches the int version exactly, and a byte still prefers short over the wider types. I know TimeZoneLookup uses this class only for DefaultValueIfNull when it reads names from a row, and nothing here touches that.

Deciding what counts as a number takes one small check on the type code. SByte through Decimal form a contiguous run in TypeCode, with Boolean and Char before it and DateTime after it, so a range test is enough. Enums need excluding explicitly, since GetTypeCode reports the underlying integer type for them and Convert.ChangeType cannot convert a plain number into an enum type. DBNull has its own type code and is outside the range, so a null passed to the object version falls through to the existing Equals comparison.

In the object version the number comparison comes first and Equals remains the fallback. That order means everything that is not a pair of numbers behaves as now: strings, dates, booleans and nulls are still compared with Equals. The comment there that describes Int64 5 and Int32 5 as different stops being true, so it has to be rewritten, and the documentation should say what the return value means.

Tests should pin down an Int64 column holding 5 against int 5 and 6, through both the int and the object versions, checking the returned flag and the stored value. I also want a Single column holding 0.1 against a double 0.1, an Int16 column given 70000 and expected to throw with its old value intact, and a text column that still throws InvalidCastException from the int version. For long and decimal, one equal value, one different value and the set-to-null flag on both a filled and an empty column are enough. For the object version, checking that an accepted row's RowState stays Unchanged after an equal value guards the part of the contract that callers saving data probably care about most.

@@ -263,34 +263,7 @@
 		/// <returns>True if a change was made, false otherwise.</returns>
 		public static bool UpdateColumnIfValueChanged(DataRow row, string columnName, int newValue, bool setToNull)
 		{
-			bool changeMade = false;
-
-			if (row == null)
-			{
-				throw new ArgumentNullException("row");
-			}
-			if (row.Table.Columns.IndexOf(columnName) == -1)
-			{
-				throw new ArgumentException(@"""" + columnName + @""" does not exist in the row", "columnName");
-			}
-
-			if (setToNull && !row.IsNull(columnName))
-			{
-				row[columnName] = DBNull.Value;
-				changeMade = true;
-			}
-			if (!setToNull)
-			{
-				// Unboxing requires the column to hold Int32 exactly. Any other stored type throws
-				// InvalidCastException.
-				if (row.IsNull(columnName) || (int)row[columnName] != newValue)
-				{
-					row[columnName] = newValue;
-					changeMade = true;
-				}
-			}
-
-			return changeMade;
+			return UpdateNumericColumn(row, columnName, newValue, setToNull);
 		}
 
 		/// <summary>
@@ -306,34 +279,7 @@
 		/// <returns>True if a change was made, false otherwise.</returns>
 		public static bool UpdateColumnIfValueChanged(DataRow row, string columnName, short newValue, bool setToNull)
 		{
-			bool changeMade = false;
-
-			if (row == null)
-			{
-				throw new ArgumentNullException("row");
-			}
-			if (row.Table.Columns.IndexOf(columnName) == -1)
-			{
-				throw new ArgumentException(@"""" + columnName + @""" does not exist in the row", "columnName");
-			}
-
-			if (setToNull && !row.IsNull(columnName))
-			{
-				row[columnName] = DBNull.Value;
-				changeMade = true;
-			}
-			if (!setToNull)
-			{
-				// Unboxing requires the column to hold Int16 exactly. Any other stored type throws
-				// InvalidCastException.
-				if (row.IsNull(columnName) || (short)row[columnName] != newValue)
-				{
-					row[columnName] = newValue;
-					changeMade = true;
-				}
-			}
-
-			return changeMade;
+			return UpdateNumericColumn(row, columnName, newValue, setToNull);
 		}
 
 		/// <summary>
@@ -421,11 +367,42 @@
 		}
 
 		/// <summary>
-		/// Generic column update method
-		/// </summary>
-		/// <param name="row"></param>
-		/// <param name="columnName"></param>
-		/// <param name="newValue"></param>
+		/// Compares a new value against that stored in a numeric column within a data set row, and
+		/// updates the column if the values are not the same.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <param name="newValue"></param>
+		/// <param name="setToNull">If true the column is set to null and the new value is ignored.</param>
+		/// <returns>True if a change was made, false otherwise.</returns>
+		public static bool UpdateColumnIfValueChanged(DataRow row, string columnName, long newValue, bool setToNull)
+		{
+			return UpdateNumericColumn(row, columnName, newValue, setToNull);
+		}
+
+		/// <summary>
+		/// Compares a new value against that stored in a numeric column within a data set row, and
+		/// updates the column if the values are not the same.  The new value is compared as the
+		/// column would store it, so a fraction is rounded for an integer column.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <param name="newValue"></param>
+		/// <param name="setToNull">If true the column is set to null and the new value is ignored.</param>
+		/// <returns>True if a change was made, false otherwise.</returns>
+		public static bool UpdateColumnIfValueChanged(DataRow row, string columnName, decimal newValue, bool setToNull)
+		{
+			return UpdateNumericColumn(row, columnName, newValue, setToNull);
+		}
+
+		/// <summary>
+		/// Generic column update method.  Numbers are compared as the column would store them;
+		/// all other values must match in both type and content to count as unchanged.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName"></param>
+		/// <param name="newValue"></param>
+		/// <returns>True if a change was made, false otherwise.</returns>
 		public static bool UpdateColumnIfValueChanged(DataRow row, string columnName, object newValue)
 		{
 			bool changed = false;
@@ -444,15 +421,93 @@
 			// reports no change.
 			object newValueToCompare = newValue ?? DBNull.Value;
 
-			// Equals on boxed values is type-sensitive. A column holding Int64 5 and a new Int32 5
-			// differ, so the value is written and true is returned.
-			if (!row[columnName].Equals(newValueToCompare))
+			// Equals on boxed values is type-sensitive, so numbers are first compared in the
+			// column's own type. A column holding Int64 5 is left alone by a new Int32 5.
+			if (!HoldsSameNumber(row, columnName, newValueToCompare) && !row[columnName].Equals(newValueToCompare))
 			{
 				row[columnName] = newValueToCompare;
 				changed = true;
 			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Shared implementation of the column updates that take a number.
+		/// </summary>
+		private static bool UpdateNumericColumn<T>(DataRow row, string columnName, T newValue, bool setToNull) where T : struct
+		{
+			bool changeMade = false;
+
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if (row.Table.Columns.IndexOf(columnName) == -1)
+			{
+				throw new ArgumentException(@"""" + columnName + @""" does not exist in the row", "columnName");
+			}
+
+			if (setToNull && !row.IsNull(columnName))
+			{
+				row[columnName] = DBNull.Value;
+				changeMade = true;
+			}
+			if (!setToNull)
+			{
+				bool isSame = false;
+
+				if (!row.IsNull(columnName))
+				{
+					// In a column that is not numeric the stored value must be a T exactly. Any
+					// other stored type throws InvalidCastException.
+					isSame = IsNumericType(row.Table.Columns[columnName].DataType)
+						? HoldsSameNumber(row, columnName, newValue)
+						: ((T)row[columnName]).Equals(newValue);
+				}
+				if (!isSame)
+				{
+					row[columnName] = newValue;
+					changeMade = true;
+				}
+			}
+
+			return changeMade;
+		}
+
+		/// <summary>
+		/// Determines whether storing a number would leave a numeric column as it is.
+		/// </summary>
+		/// <returns>False if the numbers differ, or if the column or the value is not numeric.</returns>
+		private static bool HoldsSameNumber(DataRow row, string columnName, object newValue)
+		{
+			Type columnType = row.Table.Columns[columnName].DataType;
+
+			if (!IsNumericType(columnType) || !IsNumericType(newValue.GetType()))
+				return false;
+
+			try
+			{
+				return Convert.ChangeType(newValue, columnType).Equals(row[columnName]);
+			}
+			catch (OverflowException)
+			{
+				// The column cannot hold the number, so it differs from whatever is stored. The
+				// assignment made by the caller then rejects it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a type is one of the built-in integer, floating point or decimal types.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+
+			// SByte to Decimal covers every built-in number and nothing else. An enum reports the
+			// code of its underlying type, so it is excluded separately.
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		/// <summary>
